A wide Flashfire Fist burns targets standing behind the caster, up to half the jet's width back, and shoves them forward into the caster. When the path ahead is at least that half width long, nothing behind the eye should be struck, even if targets close at the caster's side are then spared too. Shorter shots must still hit point-blank targets.

The strike collects victims with LawKit.Along from eye to end, using hitR, which is half of through. As the header says, that means everyone within half the width of the segment. A distance to a segment does not stop flat at its ends: around the eye it forms a full ball of radius hitR, and half of that ball lies behind the caster. Each victim is then struck along fwd, so somebody behind is not only burned but pushed towards the caster.

Take a width of 4 with end 10 m away, so hitR is 2. A victim 1.5 m directly behind the eye is 1.5 m from the segment and is struck today. If the searched line begins 2 m ahead instead, that victim is 3.5 m away and is left alone, while one 1 m straight ahead is 1 m from the start and is still hit. The rounded near end then just touches the eye. Dropping victims by their side of the caster would be another way, but it needs a position from each victim, and the loop here only hands them to LawKit.Strike. Shrinking hitR would narrow the whole jet, which is not the fault.

The inset must not run past end, or a shot at a close wall would search on the far side of it. Vector3.MoveTowards from eye to end by hitR stops at end by itself. With end only 1.2 m away and the same width, the search becomes a ball of radius 2 around end: it still covers the space in front, and its reach behind the eye falls from 2 m to 0.8 m. I accept that remainder, because cutting the radius there could miss a target at point blank.

The cost is at the near flanks. A victim 0.2 m ahead and 1 m to the side is hit today, but sits about 2.06 m from the new start and escapes at width 4. That suits a jet thrown forward. A test should pin the victim behind, the one straight ahead, and the short shot. It still has to be checked which point of a body LawKit.Along measures to, since a large body behind the caster may reach past the eye. The end point stays as it is, and the header's description of the struck area needs to follow the new start.

@@ -1,7 +1,8 @@
 /*
- * Fires a straight flame jet. On the server it takes the aim line, cuts it at the point ClearTo
- * returns, and strikes every victim within half the width of that segment. It then sends one RPC
- * carrying the end point, the visual start and the width, so clients draw the jet.
+ * Fires a straight flame jet. On the server it takes the aim line and cuts it at the point ClearTo
+ * returns. It strikes every victim within half the width of that segment, whose near end is first
+ * moved half the width ahead of the eye so the jet does not reach behind the caster. It then sends
+ * one RPC carrying the end point, the visual start and the width, so clients draw the jet.
  */
 using Mirror;
 using UnityEngine;
@@ -55,9 +56,15 @@
                 Mirror.NetworkIdentity caster = NetworkcasterIdentity;
                 float hitR = through * 0.5f;
 
+                // The hit area is rounded at both ends, so a line starting at the eye would also
+                // catch victims up to hitR behind the caster. Starting hitR ahead makes the near
+                // end just touch the eye. MoveTowards stops at the end point, so a shot shorter
+                // than hitR searches around its end and still hits at point blank.
+                Vector3 hitStart = Vector3.MoveTowards(eye, end, hitR);
+
                 // Each victim is pushed along the unflattened aim direction. Damages floor at 0
                 // and force is clamped to 0..60, all read again for each victim.
-                foreach (Combat.Victim v in LawKit.Along(caster, eye, end, hitR))
+                foreach (Combat.Victim v in LawKit.Along(caster, hitStart, end, hitR))
                     LawKit.Strike(v, caster, fwd, Mathf.Max(0, Cfg.TodorokiFistEnemyDamage.Value),
                         Mathf.Max(0, Cfg.TodorokiFistPlayerDamage.Value),
                         Mathf.Max(0, Cfg.TodorokiFistPropDamage.Value),
